The radio tests only ever put one logger in reach of the controller, so nothing shows that it keeps several loggers apart. A controller that gave a measurement, a queued command or an unpairing to the wrong device would still pass, although serving many loggers on one channel is its normal work. Please cover two loggers on the same controller for pairing, live values with time sync, queued commands at wake-up, and unpairing. Each case should check both the logger that is meant and the one that must stay untouched. The existing single-logger tests should keep all their checks.

The fixture class Radio builds one module, one RadioLogger and one started controller, and every helper on it is tied to that single logger. PairedDevice takes no argument and always puts Logger at address 7 under Serial. AtWakeUp takes only the function that queues the command and always sends the sync request from Logger. The comment on Serial even calls it the one logger serial in every test.

That shape hides a whole class of faults. With a single entry in the paired devices, any lookup that finds something finds the right thing. A controller that handed every telegram to the first paired device, or offered its pending command to whichever logger woke, would behave perfectly here. The live value test, for example, pins one logger's values, signal strength and sync time, but has no second device on which a stray value could show up.

So the need is a second logger on the same channel and net, plus cases that look at both sides of each exchange. I start with the fixture, because without a way to add a logger and wake it, each test has to repeat the construction and the callback plumbing. Module.Add already returns the logger it is given, and its name suggests it takes more than one, so another call to it is the natural route; that it really does so still has to be checked when the tests run.

I turn the channel from a constructor local into a field, so that a later logger always lands on the channel the controller was started with. The values stay 21 and 102. The first logger is then created by the same method that creates the others, which keeps device type and firmware id identical and leaves only the serial to differ.

For PairedDevice and AtWakeUp I keep the present signatures and let them forward to overloads that name the logger. Making every existing test pass the logger explicitly is the other option, but it touches many lines that have nothing to do with two loggers and makes the simple tests noisier. The short forms still mean the first logger, at address 7 for PairedDevice.

The wake-up helper shows why an overload is necessary and not just convenient. Suppose I queue a command on the second logger's device with the present helper. The command is enqueued, but the sync request comes from Logger, so a correct controller leaves the command waiting, the five second wait runs out and the assertion fails. With the logger passed in, the sync request comes from the logger the command belongs to and the callback can complete.

Pairing comes first among the new cases. The first logger gets address 9 and interval 300, the second gets address 10 and interval 600, both on net 5. I bring the second one into reach only after the first has acknowledged, since two unpaired loggers listening at once is a different question and would make a failure harder to read. The first logger's settings are checked after the second handshake, so an init response that overwrote them would be caught.

The same test then renames the first device's serial to 30000002 and expects the keys to be 30000002 and 30000003. That is why the second logger has 30000003 and not the next number up. It also checks that the second device still carries its own serial, because re-keying a dictionary of two is where touching the wrong entry first becomes possible.

For live values, the first logger sends humidity 48.5 and temperature 23.25 at signal strength -71. The present test would read those values off the only device there is. In the new one, at that point the second device must not have raised its update event, and the second logger must not have received a sync. Only then does the second logger send 61.5 and 4.75 at -54, after which both devices are read.

Reading the first device after the second telegram matters more than reading it before. If the controller stored the later telegram on the first device, the humidity there would be 61.5 where 48.5 is expected. Addresses 7 and 8 are compared together with the signal strengths, so an exchange of those fields would show as well.

Queued commands need a strict order. I queue an identify on the first device, then run a full exchange with the second logger. A plain sleep cannot prove that the second wake-up has been handled, but a completed command on the second device can. At that moment the second logger has seen exactly one command, the first has seen none, and the first callback has not fired. Afterwards the first logger wakes and its own command completes.

The status reads in that test need answers that differ between the loggers. The canned bytes for 0x2F are written inline in the existing wake-up test, and I do not want two copies of that table, so they move into a helper that takes the time stamp. For the existing test the bytes are the same as before: the same eleven leading bytes, three stamps and eight zeros. The first logger answers with 1 February 2026 and the second with 2 February, so DeviceTime tells which logger answered.

Unpairing is the last case. After the first logger's unpair command completes, only 30000003 may remain in the paired devices, and the first logger is back at net 0xFF and address 0. The second must still sit on net 5 at address 8, with no command received, and must still answer an identify at its next wake-up. The single-logger test only expects an empty collection, which a controller that dropped everybody would satisfy too.

I keep to the synchronous controller and leave firmware update alone; those exchanges deserve their own cases and would blur this one. The waits use the same five second limits as the existing tests, and I avoid two loggers sending at the same instant, since that would test timing and not separation. The comments on the serial and on the fixture also need new wording, because one logger in every test stops being true.

@@ -21,13 +21,19 @@
 public class RadioTests
 {
     /// <summary>
-    /// The one logger serial in every test; paired-device lookups, event arguments and init data
-    /// all use this value.
+    /// The serial of the first logger, the only one in most tests; paired-device lookups, event
+    /// arguments and init data use this value for it.
     /// </summary>
     const uint Serial = 30000001;
 
     /// <summary>
-    /// The module stand-in on a loopback port, one RfLogger in reach, and a started controller on
+    /// The serial of the logger that joins the first one where a test needs two in reach.
+    /// </summary>
+    const uint SecondSerial = 30000003;
+
+    /// <summary>
+    /// The module stand-in on a loopback port, one RfLogger in reach (AddLogger brings more), and
+    /// a started controller on
     /// channel 102 (AMB8626) or 21 (AMB9625), address 1, network 5.
     /// </summary>
     sealed class Radio
@@ -39,13 +45,14 @@
         public readonly AmberModule Module = new AmberModule().OnTcp(0);
         public readonly RadioLogger Logger;
         public readonly wRfDeviceController Controller;
+        readonly byte channel;
 
         public Radio(bool amb9625 = false)
         {
-            // The logger gets the same channel as the controller so the module can pass telegrams
-            // between them; AMB9625 uses the lower channel range.
-            byte channel = amb9625 ? (byte)21 : (byte)102;
-            Logger = Module.Add(new RadioLogger(Serial, (byte)DeviceType.RfLoggerOneProbeInput, (ushort)FirmwareID.RfLogger, channel));
+            // Every logger gets the same channel as the controller so the module can pass
+            // telegrams between them; AMB9625 uses the lower channel range.
+            channel = amb9625 ? (byte)21 : (byte)102;
+            Logger = AddLogger(Serial);
             string address = "127.0.0.1:" + Module.Port;
             // Both module types are reached over the same TCP port driver; only the AmbBase
             // subclass differs.
@@ -57,23 +64,41 @@
         }
 
         /// <summary>
-        /// The logger as paired before, at address 7.
+        /// Brings an unpaired logger into reach, on the controller's channel.
         /// </summary>
-        public wRfDevice PairedDevice()
+        public RadioLogger AddLogger(uint serial) =>
+            Module.Add(new RadioLogger(serial, (byte)DeviceType.RfLoggerOneProbeInput, (ushort)FirmwareID.RfLogger, channel));
+
+        /// <summary>
+        /// The first logger as paired before, at address 7.
+        /// </summary>
+        public wRfDevice PairedDevice() => PairedDevice(Logger, Serial, 7);
+
+        /// <summary>
+        /// Any logger in reach as paired before, at the given address.
+        /// </summary>
+        public wRfDevice PairedDevice(RadioLogger logger, uint serial, byte address)
         {
-            // The logger takes net 5 and address 7 without any radio exchange;
-            // LiveValuesAndTimeSync later checks that the controller reports address 7.
-            Logger.Paired(5, 7);
+            // The logger takes net 5 and its address without any radio exchange; the live value
+            // tests later check that the controller reports this address.
+            logger.Paired(5, address);
             // Registers the serial directly, skipping the init handshake that PairALogger
             // exercises.
-            Controller.AddSerialAsPairedDevice(Serial);
-            return Controller.PairedDevices[Serial];
+            Controller.AddSerialAsPairedDevice(serial);
+            return Controller.PairedDevices[serial];
         }
 
         /// <summary>
-        /// Queues the command and wakes the logger with a sync request, as at its next interval.
+        /// Queues the command and wakes the first logger with a sync request, as at its next
+        /// interval.
         /// </summary>
-        public wRfDevice.CommandStatus AtWakeUp(Func<Action<wRfDevice.CommandStatus, object>, wRfDevice.CommandStatus> begin)
+        public wRfDevice.CommandStatus AtWakeUp(Func<Action<wRfDevice.CommandStatus, object>, wRfDevice.CommandStatus> begin) =>
+            AtWakeUp(Logger, begin);
+
+        /// <summary>
+        /// The same for any logger in reach; the command has to be queued on that logger's device.
+        /// </summary>
+        public wRfDevice.CommandStatus AtWakeUp(RadioLogger logger, Func<Action<wRfDevice.CommandStatus, object>, wRfDevice.CommandStatus> begin)
         {
             // The callback may fire on another thread, so its status is handed back through this
             // task; TrySetResult ignores any second call.
@@ -83,7 +108,7 @@
             Assert.Equal(wRfDevice.CommandStatus.Enqueued, begin((s, o) => done.TrySetResult(s)));
             // The sync request has to come after the command is queued, or the logger would wake
             // with nothing pending.
-            Logger.SendSyncRequest();
+            logger.SendSyncRequest();
             Assert.True(done.Task.Wait(5000));
             return done.Task.Result;
         }
@@ -138,6 +163,45 @@
     }
 
     [Fact]
+    public void PairTwoLoggers()
+    {
+        var radio = new Radio();
+        radio.Controller.IsResponsingInitRequests = true;
+        radio.Controller.ResponseInitAddress = 9;
+        radio.Controller.ResponseInitInterval = 300;
+        var paired = new TaskCompletionSource<uint>();
+        radio.Controller.DevicePaired += (s, serial) => paired.TrySetResult(serial);
+        radio.Logger.SendInitRequest((byte)MeasurePointType.Humi, (byte)MeasurePointType.Temp);
+        Assert.True(paired.Task.Wait(5000));
+        Assert.Equal(Serial, paired.Task.Result);
+        SpinWait.SpinUntil(() => radio.Logger.InitAcknowledged, 5000);
+        Assert.True(radio.Logger.InitAcknowledged);
+
+        // The second logger comes into reach once the first is done, and gets an address and an
+        // interval of its own.
+        var second = radio.AddLogger(SecondSerial);
+        radio.Controller.ResponseInitAddress = 10;
+        radio.Controller.ResponseInitInterval = 600;
+        var secondPaired = new TaskCompletionSource<uint>();
+        radio.Controller.DevicePaired += (s, serial) => secondPaired.TrySetResult(serial);
+        second.SendInitRequest((byte)MeasurePointType.Humi, (byte)MeasurePointType.Temp);
+        Assert.True(secondPaired.Task.Wait(5000));
+        Assert.Equal(SecondSerial, secondPaired.Task.Result);
+        SpinWait.SpinUntil(() => second.InitAcknowledged, 5000);
+        Assert.True(second.InitAcknowledged);
+
+        // The second handshake has left the first logger's settings alone.
+        Assert.Equal((5, 9, 300), (radio.Logger.NetId, radio.Logger.Address, radio.Logger.Interval));
+        Assert.Equal((5, 10, 600), (second.NetId, second.Address, second.Interval));
+        Assert.Equal(new[] { Serial, SecondSerial }, radio.Controller.PairedDevices.Keys.OrderBy(k => k));
+
+        // Re-keying one device does not touch the other.
+        radio.Controller.ChangePairedDeviceSerial(Serial, 30000002);
+        Assert.Equal(new uint[] { 30000002, SecondSerial }, radio.Controller.PairedDevices.Keys.OrderBy(k => k));
+        Assert.Equal(SecondSerial, radio.Controller.PairedDevices[SecondSerial].Serial);
+    }
+
+    [Fact]
     public void LiveValuesAndTimeSync()
     {
         var radio = new Radio();
@@ -159,23 +223,65 @@
         Assert.InRange(radio.Logger.LastSync.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
     }
 
+    [Fact]
+    public void LiveValuesOfTwoLoggers()
+    {
+        var radio = new Radio();
+        var second = radio.AddLogger(SecondSerial);
+        var device = radio.PairedDevice();
+        var secondDevice = radio.PairedDevice(second, SecondSerial, 8);
+        var updated = new TaskCompletionSource<bool>();
+        var secondUpdated = new TaskCompletionSource<bool>();
+        device.MeasurementUpdated += (s, e) => updated.TrySetResult(true);
+        secondDevice.MeasurementUpdated += (s, e) => secondUpdated.TrySetResult(true);
+        var time = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+        radio.Logger.Rssi = -71;
+        second.Rssi = -54;
+
+        radio.Logger.SendMeasurement(time, ((byte)MeasurePointType.Humi, 48.5f), ((byte)MeasurePointType.Temp, 23.25f));
+        Assert.True(updated.Task.Wait(5000));
+        SpinWait.SpinUntil(() => radio.Logger.LastSync != null, 5000);
+        Assert.NotNull(radio.Logger.LastSync);
+        // Neither the values nor the time sync have reached the other side's second party.
+        Assert.False(secondUpdated.Task.IsCompleted);
+        Assert.Null(second.LastSync);
+
+        second.SendMeasurement(time, ((byte)MeasurePointType.Humi, 61.5f), ((byte)MeasurePointType.Temp, 4.75f));
+        Assert.True(secondUpdated.Task.Wait(5000));
+        SpinWait.SpinUntil(() => second.LastSync != null, 5000);
+        Assert.NotNull(second.LastSync);
+
+        // Both devices are read after the second telegram, so values stored on the wrong one show.
+        Assert.Equal(48.5f, device.Measure.ValueByType(MeasurePointType.Humi).Value);
+        Assert.Equal(23.25f, device.Measure.ValueByType(MeasurePointType.Temp).Value);
+        Assert.Equal(((sbyte)-71, (byte)7), (device.Rssi, device.Address));
+        Assert.Equal(61.5f, secondDevice.Measure.ValueByType(MeasurePointType.Humi).Value);
+        Assert.Equal(4.75f, secondDevice.Measure.ValueByType(MeasurePointType.Temp).Value);
+        Assert.Equal(((sbyte)-54, (byte)8), (secondDevice.Rssi, secondDevice.Address));
+    }
+
     /// <summary>
     /// Unix seconds as four bytes in machine byte order; on a little-endian machine, for example,
     /// epoch plus 90 s gives 90, 0, 0, 0.
     /// </summary>
     static byte[] Seconds(DateTime t) => BitConverter.GetBytes((uint)(t - DateTime.UnixEpoch).TotalSeconds);
 
+    /// <summary>
+    /// Canned answer for command 0x2F. Bytes 0x12, 0x03 read little-endian as firmware 0x0312;
+    /// three time stamps, all t, and eight zero bytes follow.
+    /// </summary>
+    static byte[] StatusAnswer(DateTime t) =>
+        new byte[] { (byte)DeviceType.RfLoggerOneProbeInput, 1, 0, 6, 0, 0x12, 0x03, 1, 0, 60, 0 }
+            .Concat(Seconds(t)).Concat(Seconds(t)).Concat(Seconds(t)).Concat(new byte[8]).ToArray();
+
     [Fact]
     public void QueuedReadsAndWritesAtWakeUp()
     {
         var radio = new Radio();
         var device = radio.PairedDevice();
         var t0 = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Canned answer for command 0x2F. Bytes 0x12, 0x03 read little-endian as firmware 0x0312,
-        // which the status and properties assertions expect; three t0 time stamps and eight zero
-        // bytes follow.
-        radio.Logger.Answers[0x2F] = new byte[] { (byte)DeviceType.RfLoggerOneProbeInput, 1, 0, 6, 0, 0x12, 0x03, 1, 0, 60, 0 }
-            .Concat(Seconds(t0)).Concat(Seconds(t0)).Concat(Seconds(t0)).Concat(new byte[8]).ToArray();
+        // Carries firmware 0x0312, which the status and properties assertions expect.
+        radio.Logger.Answers[0x2F] = StatusAnswer(t0);
         // Canned answer for command 0x0D; bytes 0x60, 0x09 make 0x0960 = 2400, the battery
         // capacity checked before it is rewritten.
         radio.Logger.Answers[0x0D] = new byte[] { 6, 0, 1, 0, 0, 0, 0x60, 0x09, 0x12, 0x03, 200, 0, 3, 0, 1 }.Concat(Seconds(t0)).ToArray();
@@ -242,6 +348,45 @@
     }
 
     [Fact]
+    public void CommandsWaitForTheirOwnLogger()
+    {
+        var radio = new Radio();
+        var second = radio.AddLogger(SecondSerial);
+        var device = radio.PairedDevice();
+        var secondDevice = radio.PairedDevice(second, SecondSerial, 8);
+        // Device times one day apart tell the two loggers' status answers apart.
+        var t0 = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+        radio.Logger.Answers[0x2F] = StatusAnswer(t0);
+        second.Answers[0x2F] = StatusAnswer(t0.AddDays(1));
+
+        var identify = new IdentifyData();
+        var pending = new TaskCompletionSource<wRfDevice.CommandStatus>();
+        Assert.Equal(wRfDevice.CommandStatus.Enqueued, device.BeginReadObject(identify, (s, o) => pending.TrySetResult(s)));
+        // The second logger wakes first. Its completed command shows that the wake-up has been
+        // handled, and the first logger's command must still be waiting then.
+        var secondIdentify = new IdentifyData();
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, radio.AtWakeUp(second, cb => secondDevice.BeginReadObject(secondIdentify, cb)));
+        Assert.Single(second.Commands);
+        Assert.Empty(radio.Logger.Commands);
+        Assert.False(pending.Task.IsCompleted);
+        radio.Logger.SendSyncRequest();
+        Assert.True(pending.Task.Wait(5000));
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, pending.Task.Result);
+
+        device.SetIdentify(identify);
+        secondDevice.SetIdentify(secondIdentify);
+        var status = Assert.IsType<StatusData_RfLogger>(device.CreateSpecific<StatusData>());
+        var secondStatus = Assert.IsType<StatusData_RfLogger>(secondDevice.CreateSpecific<StatusData>());
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, radio.AtWakeUp(cb => device.BeginReadObject(status, cb)));
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, radio.AtWakeUp(second, cb => secondDevice.BeginReadObject(secondStatus, cb)));
+        Assert.Equal(t0, status.DeviceTime);
+        Assert.Equal(t0.AddDays(1), secondStatus.DeviceTime);
+        // Each logger has seen its own identify and status read, and nothing else.
+        Assert.Equal(new byte[] { 0x00, 0x2F }, radio.Logger.Commands.Select(c => c.Command));
+        Assert.Equal(new byte[] { 0x00, 0x2F }, second.Commands.Select(c => c.Command));
+    }
+
+    [Fact]
     public void UnpairALogger()
     {
         var radio = new Radio();
@@ -256,6 +401,30 @@
         Assert.Empty(radio.Controller.PairedDevices);
         // The logger has gone back to net 0xFF, address 0.
         Assert.Equal((0xFF, 0), (radio.Logger.NetId, radio.Logger.Address));
+    }
+
+    [Fact]
+    public void UnpairOneOfTwoLoggers()
+    {
+        var radio = new Radio();
+        var second = radio.AddLogger(SecondSerial);
+        var device = radio.PairedDevice();
+        var secondDevice = radio.PairedDevice(second, SecondSerial, 8);
+        var unpaired = new TaskCompletionSource<uint>();
+        radio.Controller.DeviceUnPaired += (s, serial) => unpaired.TrySetResult(serial);
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, radio.AtWakeUp(cb => device.BeginWriteObject(new RfUnpairData(), cb)));
+        Assert.True(unpaired.Task.Wait(5000));
+        Assert.Equal(Serial, unpaired.Task.Result);
+        Assert.Equal((0xFF, 0), (radio.Logger.NetId, radio.Logger.Address));
+
+        // The second logger keeps its pairing on both sides and has not been sent anything.
+        Assert.Equal(new uint[] { SecondSerial }, radio.Controller.PairedDevices.Keys);
+        Assert.Equal((5, 8), (second.NetId, second.Address));
+        Assert.Empty(second.Commands);
+        // It is still served at its next wake-up.
+        var identify = new IdentifyData();
+        Assert.Equal(wRfDevice.CommandStatus.RxComplete, radio.AtWakeUp(second, cb => secondDevice.BeginReadObject(identify, cb)));
+        Assert.Equal(FirmwareID.RfLogger, identify.FirmwareId);
     }
 
     [Fact]
